An element bound to a suggestion state through these visibility converters always hides the same way: the hidden value is settled once for the whole converter and is normally Collapsed. When one panel should keep its space while hidden, so that the layout around it does not jump, the view has no way to say so. Let an individual binding ask for Hidden or Collapsed through the standard WPF ConverterParameter. Bindings that pass nothing, or something that is not a way of hiding, must behave exactly as they do now, and visible states must stay visible.

The converter answers one question, whether a SuggestionState belongs to the configured set. When it does, `Convert` returns `Visibility.Visible`; when it does not, it returns `_hiddenState`. The same field is returned from the `else` branch that comes before the set lookup. Both paths ignore the converter parameter, so whatever a binding writes in ConverterParameter has no effect today.

That is the gap. `_hiddenState` is a readonly field, so it is fixed when the converter is built, and the header comment says it is Collapsed unless set otherwise. In WPF, Collapsed takes an element out of layout and Hidden leaves its space reserved. Which of the two is right depends on the element, not on the suggestion state. A loading indicator in a fixed row probably wants to keep its space, while a feedback area below the text probably wants to give it up. One value per converter cannot express that.

I could make the hidden value a settable property on the converter and let views declare one resource for each way of hiding. It would work, but each view would need two resources of the same type that differ in a single value, and the choice would sit away from the element it concerns. More subclasses would be worse, since the header already describes three that differ only in their set, and each of those would need a twin. `IValueConverter` already hands `Convert` a per-binding argument, so I use that.

A plain ConverterParameter attribute in XAML normally arrives as a string, because the property is typed as object. A static reference to the enum member arrives as a real `Visibility`. I want both to work, so a private method takes the parameter, accepts a `Visibility` directly, and otherwise tries to parse it as the name of one. I ignore case when parsing, since there is no second meaning a lower-case name could have. A null or non-string parameter becomes a null string there, which `Enum.TryParse` rejects, so the method falls back to `_hiddenState`.

The parsed value still needs a check. `Enum.TryParse` happily accepts Visible, and it also accepts numeric text that matches no member, such as 7. Visible as the hidden value would leave the element on screen in every state, which defeats the converter. I therefore honour only Hidden and Collapsed and fall back to `_hiddenState` for the rest. I considered throwing on an unknown parameter, but such a parameter is silently ignored at present, and turning that into an exception inside a binding would change behaviour nobody asked to change.

Take the loading converter, whose set is Loading only, with the default hidden value. For `SuggestionState.Loaded` with the parameter text Hidden, the present lines give Collapsed because the parameter is never read; the new lines give Hidden. For `SuggestionState.Loading` with the same parameter, both give Visible, since the set lookup still comes first and the parameter is consulted only on the way to a hidden result. For Loaded with no parameter, both give Collapsed.

Both hidden returns have to go through the new method. If only the last one did, an element that asks for Hidden would still collapse whenever the `else` branch is taken, and then jump back into its space once a usable state arrives. That is precisely the movement the option is meant to prevent. `ConvertBack` keeps throwing, because choosing how to hide does not make the mapping reversible.

The behaviour belongs in the base class so that every derived converter gets it. Besides the ones in this file, there are subclasses for the apply button, the applied state and the failed-to-apply state, and they need no change because nothing they inherit from is renamed or given a new signature. I also declare the parameter type in the `ValueConversion` attributes here, on the base and on the feedback converter, so that design tools can learn what the parameter means. The header comment needs a sentence too, since it would otherwise suggest that the hidden value can only be set for the converter as a whole.

A test should pin down a hidden state with the parameter as text, as text in another case and as a `Visibility` value, plus a null bound value with Hidden requested. It should check that a state in the set stays Visible whatever the parameter says. Finally, it should confirm that null, Visible, unknown text and out-of-range numeric text all give the configured hidden value, ideally with a converter configured for Hidden as well as one left at Collapsed, so that a fallback hard-wired to Collapsed would be caught.

@@ -1,6 +1,7 @@
 /*
  * Maps a SuggestionState to a Visibility for WPF bindings. States in the configured set give
- * Visible, and anything else gives the hidden value, which is Collapsed unless set otherwise. The
+ * Visible, and anything else gives the hidden value, which is Collapsed unless set otherwise; a
+ * single binding can ask for Hidden or Collapsed through its ConverterParameter instead. The
  * three subclasses fix that set: Loading only; the finished states Loaded, NotAvailable, Applied
  * and FailedToApply; and, for feedback, the same without NotAvailable. Conversion is one-way, and
  * ConvertBack throws.
@@ -16,7 +17,16 @@
 
 namespace UiPath.Studio.Plugin.Workflow.Autopilot.WorkflowFix.Converters;
 
-[ValueConversion(typeof(SuggestionState), typeof(Visibility))]
+/// <summary>
+/// Shows an element while the bound SuggestionState is in the configured set and hides it
+/// otherwise.
+/// </summary>
+/// <remarks>
+/// ConverterParameter may hold Hidden or Collapsed, as a Visibility or as its name in any case.
+/// It replaces the hidden value for that binding only, so one converter resource can serve both
+/// an element that gives up its space and one that keeps it. It never affects a visible state.
+/// </remarks>
+[ValueConversion(typeof(SuggestionState), typeof(Visibility), ParameterType = typeof(Visibility))]
 internal class SuggestionStateToVisibilityConverterBase : IValueConverter
 {
     private readonly IEnumerable<SuggestionState> _visibleStates;
@@ -39,7 +49,7 @@
         }
         else
         {
-            return _hiddenState;
+            return GetHiddenState(parameter);
         }
 
         if(_visibleStates.Contains(state))
@@ -47,12 +57,38 @@
             return Visibility.Visible;
         }
 
-        return _hiddenState;
+        return GetHiddenState(parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Gives the hidden value a binding asks for, or the configured one when the parameter is
+    /// missing or does not name a way of hiding.
+    /// </summary>
+    private Visibility GetHiddenState(object parameter)
+    {
+        Visibility requested;
+        if (parameter is Visibility)
+        {
+            requested = (Visibility)parameter;
+        }
+        else if (!Enum.TryParse(parameter as string, true, out requested))
+        {
+            return _hiddenState;
+        }
+
+        // Visible would keep the element on screen in every state, and TryParse also lets
+        // undefined numbers through, so only the two real ways of hiding are honoured.
+        if (requested == Visibility.Hidden || requested == Visibility.Collapsed)
+        {
+            return requested;
+        }
+
+        return _hiddenState;
     }
 }
 
@@ -72,7 +108,7 @@
     }
 }
 
-[ValueConversion(typeof(SuggestionState), typeof(Visibility))]
+[ValueConversion(typeof(SuggestionState), typeof(Visibility), ParameterType = typeof(Visibility))]
 internal class SuggestionStateToFeedbackVisibility : SuggestionStateToVisibilityConverterBase
 {
     /// <summary>
